Building a typed error wrapper currently requires a `Type` object. Often a caller only has the error type's name, such as the ErrorType string carried next to an error in a message. Today that caller has to map the name back to a registered type itself. Creating a wrapper straight from a registered type name should be possible. It should give the same ErrorInfo<T> and the same cached construction path as the Type-based factory.

The factory `Create(Type errorType, object error, ...)` looks up `errorType.Name` in `SealedHeirs` and builds the wrapper through a cached dynamic-method delegate. It returns an `ErrorInfo<T>` whose ErrorType is that simple name. `SealedHeirs` maps each registered name to the closed `ErrorInfo<T>`, so the name-to-type knowledge already lives in this class. The only public way in is still a `Type`. A caller holding just the ErrorType string would have to reproduce that mapping, probably by reaching into `ErrorBase.SealedHeirs` and picking out the value type. That duplicates what this class already exposes.

I want an overload `Create(string errorType, object error, string message, bool isCritical, string physicalPath = null, ErrorLevel level = ErrorLevel.Error)`. It looks the name up in `SealedHeirs`, takes the single generic argument of the found `ErrorInfo<T>`, and hands off to the existing Type-based `Create`. I considered pulling the IL-emitting block out into a shared helper so both entry points call it. Delegating is smaller and keeps one code path for caching, the cast check and ErrorType assignment. The registered keys are probably the simple type names, as the static constructor's comment describes, so the second lookup inside `Create(Type, ...)` finds the same entry.

The lookup follows `SealedHeirs` exactly, which is a case-sensitive dictionary built by `ToDictionary`. So "scantimeout" does not match "ScanTimeout". I keep it that way so the new overload agrees with the Type-based one rather than quietly accepting names the other rejects. An unknown name throws `ArgumentException("Not supported error argument.")`, the same message the Type overload uses. Here the parameter name is `errorType`, because the name is what is wrong. A null name reaches `TryGetValue` and surfaces as the dictionary's `ArgumentNullException`. An error object of another type still fails the emitted `Castclass` when the delegate runs, exactly as today.

Existing calls are unaffected. `ErrorInfo.Create(typeof(ScanTimeout), ...)` and `ErrorInfo.Create(typeof(string), "x", "msg", true)` pass a `Type`, which does not convert to `string`, so they still bind to the original overload. The second one still throws `ArgumentException`. The header comment says Create serves "a caller holding only a Type and an object". That becomes incomplete, so I extend it to mention the name path.

Examples. Today, `ErrorInfo.Create("ScanTimeout", new ScanTimeout("a.cs"), "m", false)` does not compile. With the overload it returns an `ErrorInfo<ScanTimeout>` with ErrorType "ScanTimeout", Message "m", IsCritical false, PhysicalPath null and Level Error. It uses the same cached builder that `Create(typeof(ScanTimeout), ...)` uses. `ErrorInfo.Create("Unknown", new ScanTimeout("a.cs"), "m", false)` throws `ArgumentException` naming `errorType`. A test should pin down four things:
- a name-created wrapper equals, through `IEquatable<IErrorInfo<ErrorBase>>`, a Type-created wrapper with the same arguments;
- an unknown name throws;
- a differently cased name throws;
- a mismatched error object fails with the cast exception.

@@ -3,7 +3,9 @@
  * for MessagePack and JSON transport. The static constructor maps each registered ErrorBase
  * subclass name to a closed ErrorInfo<T>. Create looks that name up and builds the typed wrapper
  * through an IL-emitted constructor delegate, cached per type name, so a caller holding only a
- * Type and an object still gets an ErrorInfo<T>. Deserializers use the constructors that take the
+ * Type and an object still gets an ErrorInfo<T>. A caller holding only the registered type name
+ * (for example an ErrorType string taken from a message) can pass that name instead, and it is
+ * resolved through SealedHeirs to the same typed wrapper. Deserializers use the constructors that take the
  * type name, while the shorter constructors check that the error's type is registered.
  */
 using System;
@@ -53,6 +55,25 @@
         }
 
         public static IReadOnlyDictionary<string, Type> SealedHeirs { get; }
+
+        /// <summary>
+        /// Resolves a registered error type name, matched case-sensitively like SealedHeirs itself,
+        /// to its error type and builds the wrapper through the Type-based Create, so both paths
+        /// share one cached builder. An unregistered name throws ArgumentException.
+        /// </summary>
+        public static ErrorInfo Create(string errorType, object error, string message, bool isCritical, string physicalPath = null, ErrorLevel level = ErrorLevel.Error)
+        {
+            if (SealedHeirs.TryGetValue(errorType, out var errorInfoType))
+            {
+                // Every value in SealedHeirs is a closed ErrorInfo<T>, so its only generic
+                // argument is the registered error type.
+                return Create(errorInfoType.GetGenericArguments()[0], error, message, isCritical, physicalPath, level);
+            }
+            else
+            {
+                throw new ArgumentException("Not supported error argument.", nameof(errorType));
+            }
+        }
 
         public static ErrorInfo Create(Type errorType, object error, string message, bool isCritical, string physicalPath = null, ErrorLevel level = ErrorLevel.Error)
         {
